The registry of PBKDF2 pseudo-random functions does not work: any attempt to register, look up or list a scheme fails with a null reference, and HMACwithSHA1, although its name and OID are defined, is never offered. Make the registry usable from first access, with HMACwithSHA1 already in it. Name and OID lookups must also agree. When a newly registered scheme reuses an existing name or OID, the older scheme should disappear entirely rather than survive under its other key. The listings of schemes, names and OIDs should all follow registration order, so that they correspond entry by entry.

The two maps behind the registry, schemesByName and schemesByOid, are private static fields declared without a value, and nothing in the class assigns them. They are therefore null for the life of the program. register starts with schemesByName.put, so it throws a NullReferenceException before it stores anything, and getSchemes throws on schemesByName.size(). The header comment promises null for unknown keys, but a lookup never gets far enough to return anything.

This reaches real callers. PBKDF2SchemeFactory calls getSchemes and getSchemeByOid, and PBKDF2ParamsFactory returns the result of getSchemeByOid directly, so PBKDF2 scheme selection through either path fails here. Beside the maps sit HMAC_SHA1_ALG_NAME and HMAC_SHA1_OID, which describe the obvious default scheme, yet nothing uses them to build one. Creating empty maps alone would stop the exception and leave the factory with no PRF to combine, so the default has to be registered as well.

I create the collections in their field initialisers and register HMACwithSHA1 in a static constructor. C# runs static field initialisers in textual order before the static constructor body, so by the time register is called both the OID string and the collections exist. Any first use of the class triggers this, so no caller needs a setup step. The alternative of creating the maps lazily inside register would still leave a lookup failing when it happens to come first.

Once the maps exist, a second weakness in register starts to matter. It performs two independent puts, and its own comment says that a later scheme replaces the earlier entry "in that map". That is not the same as replacing the scheme. Take a scheme A with name prfA and OID 1.1, followed by B with name prfA and OID 1.2. With working maps, the present puts would leave prfA pointing at B, while 1.1 still pointed at A and 1.2 at B. getSchemes, sized from the name map, would then count one scheme for that pair while getSchemeOids reported two OIDs, which contradicts the header's claim that the lookups stay in step.

In the new register, whichever scheme currently holds the name is dropped from everywhere, then whichever holds the OID, and only then is the new one stored. For the same input, A leaves both maps, 1.1 gives null, and both prfA and 1.2 give B. The OID lookup happens after the first drop, so if one earlier scheme holds both keys the second lookup finds nothing and drop returns at once. If two different earlier schemes collide, one on the name and one on the OID, both go. Rejecting duplicates with an exception would also keep the maps consistent, but the existing comment makes replacement the intended behaviour, so I keep that and make it complete.

The listings need a decision too. getSchemes takes the iteration order of the name map, and getSchemeOids takes that of the OID map. With hash maps those orders are arbitrary and unrelated, so the first name need not belong to the first OID. I keep one list of registered schemes, oldest first, treat the maps purely as indexes, and derive all three listings from the list. After A and B above, getSchemeNames gives HMACwithSHA1 and then prfA, and getSchemeOids gives the SHA-1 OID and then 1.2. A sorted map would give a stable order as well, but names and OIDs would sort differently and still not line up.

Registering the same object again drops it and adds it at the end, so it appears once, in its latest position. Passing null to register still fails with a null reference, now when the name is read, before any collection is touched. Removal from the list relies on the default reference equality of the scheme objects, which is exactly the identity wanted here. I add no locking: registration is probably a start-up activity, and that would have to be checked before anyone registers schemes from several threads.

The public signatures stay as they are, so the calls in the two factories compile unchanged. The header comment has to mention the built-in scheme, the full replacement and the order, and the comments inside register and getSchemes have to change because they describe the old rules.

A test should first check, without registering anything, that getSchemes returns a single scheme named HMACwithSHA1 and that looking up its OID returns that same object, while an unknown OID gives null. It should then register A and B as above and assert that 1.1 is gone, that the three listings have equal length, and that each index describes the same scheme. A further case should register one scheme that collides with two others at once. As the registry is static, such tests share state and need names and OIDs of their own.

@@ -1,7 +1,9 @@
 /*
  * Describes a pseudo-random function that PBKDF2 can use, as a name and OID pair, and keeps a
- * static registry of these descriptions indexed both ways. register adds each scheme to both maps
- * so that name and OID lookups stay in step, and lookups return null for unknown keys.
+ * static registry of these descriptions indexed both ways. The registry starts out with
+ * HMACwithSHA1. register adds each scheme to both maps and drops any earlier scheme that shares
+ * its name or OID, so that name and OID lookups stay in step, and lookups return null for unknown
+ * keys. getSchemes, getSchemeNames and getSchemeOids all answer in registration order.
  * PBKDF2SchemeFactory reads getSchemes when it builds its PRF and engine combinations.
  */
 using System.Threading;using System;using com.ms.vjsharp.lang;using com.ms.vjsharp.cor;namespace br.com.prinodor.j128.pbe{
@@ -10,17 +12,38 @@
     private const string HMAC_SHA1_ALG_NAME = "HMACwithSHA1";
     private static readonly string HMAC_SHA1_OID = 
         br.com.prinodor.pkix.x509.exp.asn1.PKIXConstants.id_hmac_sha1.ToString();
-    private static java.util.Map schemesByName;
-    private static java.util.Map schemesByOid;
+    // Holds every registered scheme once, oldest first. The two maps are indexes over it.
+    private static readonly java.util.List schemeList = new java.util.ArrayList();
+    private static readonly java.util.Map schemesByName = new java.util.HashMap();
+    private static readonly java.util.Map schemesByOid = new java.util.HashMap();
 
     private string algName;
     private string oid;
 
+    static PBKDF2PrfScheme() {
+        // The static fields above are already initialized when this body runs.
+        register(new PBKDF2PrfScheme(HMAC_SHA1_ALG_NAME, HMAC_SHA1_OID));
+    }
+
     static public void register(PBKDF2PrfScheme scheme) {
-        // Because these are map puts, a later scheme with the same name or OID replaces the
-        // earlier entry in that map.
-        schemesByName.put(scheme.getAlgName(), scheme);
-        schemesByOid.put(scheme.getOid(), scheme);
+        string name = scheme.getAlgName();
+        string oid = scheme.getOid();
+        // A later scheme replaces every earlier one that has the same name or the same OID. The
+        // earlier one leaves both maps, so it cannot stay reachable through its other key.
+        drop((PBKDF2PrfScheme) schemesByName.get(name));
+        drop((PBKDF2PrfScheme) schemesByOid.get(oid));
+        schemesByName.put(name, scheme);
+        schemesByOid.put(oid, scheme);
+        schemeList.add(scheme);
+    }
+
+    static private void drop(PBKDF2PrfScheme scheme) {
+        if (scheme == null) {
+            return;
+        }
+        schemesByName.remove(scheme.getAlgName());
+        schemesByOid.remove(scheme.getOid());
+        schemeList.remove(scheme);
     }
 
     static public PBKDF2PrfScheme getSchemeByName(string name) {
@@ -28,10 +51,10 @@
     }
 
     static public PBKDF2PrfScheme[] getSchemes() {
-        // The array is sized from the name map, and toArray fills it in that map's iteration
-        // order.
-        var schemes = new PBKDF2PrfScheme[schemesByName.size()];
-        schemesByName.values().toArray(schemes);
+        // The name and OID listings are built from this array, so the same index describes the
+        // same scheme in all three.
+        var schemes = new PBKDF2PrfScheme[schemeList.size()];
+        schemeList.toArray(schemes);
         return schemes;
     }
 
@@ -40,14 +63,20 @@
     }
 
     static public string[] getSchemeNames() {
-        string[] names = new string[schemesByName.size()];
-        schemesByName.keySet().toArray(names);
+        var schemes = getSchemes();
+        string[] names = new string[schemes.Length];
+        for (int i = 0; i < schemes.Length; i++) {
+            names[i] = schemes[i].getAlgName();
+        }
         return names;
     }
     
     static public string[] getSchemeOids() {
-        string[] oids = new string[schemesByOid.size()];
-        schemesByOid.keySet().toArray(oids);
+        var schemes = getSchemes();
+        string[] oids = new string[schemes.Length];
+        for (int i = 0; i < schemes.Length; i++) {
+            oids[i] = schemes[i].getOid();
+        }
         return oids;
     }
 
